The player-state tests only check the first state that crosses between the two games, so nothing shows that a later update replaces what a player holds for the other side. The comment says the kept state object "keeps reflecting later updates", but only the leave tests that. The SetHold test leaves gaps too: a kind-1 hold with the flag alone or with several items, the order of kind-2 items, whether a stored card stays the same after the caller changes its card, and hold byte 0. These cases should be covered so regressions in state replacement and hold decoding get caught.

The first test sets Bob's position, hold and held cards, sets Ann's position, runs frames and reads each side's view of the other through GetPlayerState. It checks Bob's y position, his Cards hold and his single card id of 11. It checks that Ann's own state has zero Age and that Age grows during a 20 ms sleep. Then Bob leaves, frames run again, and the kept object must turn unavailable. A comment says the kept `state` "keeps reflecting later updates, including the leave below". The leave is the only later update the test actually makes. A build that delivers the first state and ignores every later one would still pass. So would a build that swaps in a new object on each update, leaving the kept reference stale.

I want a second round of writes before the leave. Bob moves to (5, 6, 7), switches his hold to PlayerHoldState.None and clears his cards with Array.Empty. Ann moves to (8, 0, 0). After another Game.Frames call, ann.Context.GetPlayerState(bobsRef) must still be the same object as `state`. That object must now report y = 6 instead of 2, a hold of None instead of Cards, and no held cards. Bob's view of Ann must show x = 8 instead of 4. I also check that `state.IsAvailable` is still true at that point, so the later false after the leave means something. Array.Empty needs System, which is already imported. With these checks the comment about later updates describes what the test actually does, and I change its wording to mention the second round as well as the leave.

I could also check that Age drops after the fresh state arrives. The test comment says Age keeps growing when no new frames run, which suggests it restarts on receipt. But when the new state is stamped inside Game.Frames, and how long Frames takes, decides whether Age ends up below the value reached during the 20 ms sleep. That comparison could flake, so I leave Age with the checks it already has.

Expecting an empty HeldCards under a None hold is not a guess. The second test shows that an unknown byte reads as None and that neither list keeps anything. A real None hold should not keep Bob's old card either. If it did, a viewer would draw cards for a player who is holding nothing.

In the second test, kind 1 is only tried with two values, {1, 7} and {0, 7}. The comment says the first value is the big-box flag and only the values after it become item types. Two cases follow directly from that. First, {1} alone sets the flag and leaves HeldItemTypes empty; an off-by-one that took the flag as an item would give {(EItemType)1} instead. Second, {0, 7, 8} clears the flag and yields 7 then 8. With only one trailing value, a decoder that kept just the second element would pass the old case but fail this one.

Kind 2 is checked only by count: {3, 3, 5} gives a count of 3. A decoder that returned {3, 5, 5} or put the values in another order would still pass. I keep the count check and add an exact sequence check against 3, 3, 5, which pins both the duplicate and the order.

The kind-3 case checks that the stored card is a different object from the one passed in and still has Foil set. The reason for the copy is that a caller who reuses its CardData must not change what the state remembers, and nothing checks that yet. After the existing assertions I set the caller's card to CardId 6 with Foil false. The stored card must still read 5 and true. A shallow wrapper that read through to the caller's object would fail here. The later unknown-byte case passes `card` again, but since that kind drops every card, the changed values do not affect it.

The last gap is byte 0 itself. The unknown byte 9 already reads as None with a raw HoldByte of 9 and empty lists. A plain 0 should give the same empty result with HoldByte 0. To make the clearing observable I first hold a card through kind 3 with an empty item array. I pass an empty array rather than null because the test never shows how kind 3 treats a null item list. Then I call SetHold(0, {1, 7}, {card}) and check that the hold is None, HoldByte is 0 and both lists are empty. The {1, 7} input matters here: under kind 1 it would have set the big-box flag and produced the item 7, and under kind 0 it must produce nothing.

As examples: today nothing calls SetHold(1, {0, 7, 8}, null), so a decoder keeping only index 1 goes unnoticed. With the new case it must yield [7, 8] and a false flag. For the round trip, Bob's position (1, 2, 3) under Cards with card 11 used to be the only state Ann ever read. Now the same `state` object must later show (5, 6, 7) with None and no cards.

All of this adds checks and removes none. The existing assertions keep their values and order. The only wording changes are the file's header comment, which now describes the second round and the new SetHold cases, and the inline comment about later updates.

@@ -2,9 +2,11 @@
  * Checks that each test game holds the last state it received from the other player, and how
  * PlayerState.SetHold decides what to keep from one hold byte. The first test writes Bob's and
  * Ann's local position and Bob's held cards, runs frames, and reads each side's view of the other
- * through GetPlayerState. It then removes that view by having Bob leave. The second test calls
- * SetHold on a fresh PlayerState with several hold kinds and checks which of the item and card
- * lists survive.
+ * through GetPlayerState. A second round of writes checks that the same state objects follow the
+ * newer values. It then removes that view by having Bob leave. The second test calls SetHold on a
+ * fresh PlayerState with several hold kinds, byte 0 among them, and checks which of the item and
+ * card lists survive, in which order, and that stored cards ignore later changes to the caller's
+ * cards.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
             var bobsRef = ann.Context.Players[1];
             var state = ann.Use().Context.GetPlayerState(bobsRef);
             // GetPlayerState returns the same object the player reference holds, so the `state`
-            // kept here keeps reflecting later updates, including the leave below.
+            // kept here keeps reflecting later updates, including the second round of writes and
+            // the leave below.
             Assert.Same(state, bobsRef.State);
             Assert.Equal(2f, state.Position.y);
             Assert.Equal(PlayerHoldState.Cards, state.Hold);
@@ -46,6 +49,21 @@
             // Age keeps growing with no new frames, so a 20 ms sleep is enough to see it rise.
             Thread.Sleep(20);
             Assert.True(state.Age > age);
+
+            // A second round of writes replaces what each side holds for the other. Bob lets go of
+            // his cards by switching to None.
+            bob.Local.Position = new Vector3(5f, 6f, 7f);
+            bob.Local.Hold = (byte)PlayerHoldState.None;
+            bob.Local.HoldCards = Array.Empty<CardData>();
+            ann.Local.Position = new Vector3(8f, 0f, 0f);
+            Game.Frames(ann, bob);
+
+            Assert.Same(state, ann.Context.GetPlayerState(bobsRef));
+            Assert.Equal(6f, state.Position.y);
+            Assert.Equal(PlayerHoldState.None, state.Hold);
+            Assert.Empty(state.HeldCards);
+            Assert.Equal(8f, bob.Context.GetPlayerState(bob.Context.Players[0]).Position.x);
+            Assert.True(state.IsAvailable);
 
             bob.Leave();
             Game.Frames(ann, bob);
@@ -66,11 +84,19 @@
             Assert.Equal(new[] { (EItemType)7 }, state.HeldItemTypes);
             state.SetHold(1, new[] { 0, 7 }, null);
             Assert.False(state.IsHoldingBigBox);
+            // The flag alone carries no item, and every value after it is kept in order.
+            state.SetHold(1, new[] { 1 }, null);
+            Assert.True(state.IsHoldingBigBox);
+            Assert.Empty(state.HeldItemTypes);
+            state.SetHold(1, new[] { 0, 7, 8 }, null);
+            Assert.False(state.IsHoldingBigBox);
+            Assert.Equal(new[] { (EItemType)7, (EItemType)8 }, state.HeldItemTypes);
 
             // Kind 2 keeps every item value, the repeated 3 included, and drops the cards it is
             // given.
             state.SetHold(2, new[] { 3, 3, 5 }, new[] { new CardData() });
             Assert.Equal(3, state.HeldItemTypes.Count);
+            Assert.Equal(new[] { (EItemType)3, (EItemType)3, (EItemType)5 }, state.HeldItemTypes);
             Assert.Empty(state.HeldCards);
 
             var card = new CardData { CardId = 5, Foil = true };
@@ -80,6 +106,11 @@
             Assert.Empty(state.HeldItemTypes);
             Assert.NotSame(card, state.HeldCards.Single());
             Assert.True(state.HeldCards[0].Foil);
+            // Because the stored card is a copy, later changes to the caller's card do not reach it.
+            card.CardId = 6;
+            card.Foil = false;
+            Assert.Equal(5, state.HeldCards[0].CardId);
+            Assert.True(state.HeldCards[0].Foil);
 
             // An unknown byte such as 9 reads as None, yet HoldByte still returns the raw 9, and
             // neither list keeps anything.
@@ -88,6 +119,16 @@
             Assert.Equal(9, state.HoldByte);
             Assert.Empty(state.HeldItemTypes);
             Assert.Empty(state.HeldCards);
+
+            // Byte 0 is None itself: it clears a held card and ignores the values a kind 1 hold
+            // would have read, and HoldByte returns 0.
+            state.SetHold(3, Array.Empty<int>(), new[] { card });
+            Assert.Single(state.HeldCards);
+            state.SetHold(0, new[] { 1, 7 }, new[] { card });
+            Assert.Equal(PlayerHoldState.None, state.Hold);
+            Assert.Equal(0, state.HoldByte);
+            Assert.Empty(state.HeldItemTypes);
+            Assert.Empty(state.HeldCards);
         }
     }
 }
